When a graph plays an Animator state by name, the new state only takes effect at the Animator's next update, so nodes later in the same run still read or render the old pose. Let graph authors optionally have it take effect at once, with existing graphs behaving as before.

Execute hands local_stateName, local_layer and local_normalizedTime to Animator.Play and goes straight on to base.Execute. In Unity, Play only requests the state; the Animator moves to it when it is next evaluated. Whatever runs next in the graph during the same frame therefore still finds the previous state and the previous bone transforms. That hurts when a graph poses a character and then samples a transform or queries the current state.

Unity's own way to force the evaluation is Animator.Update with a delta of zero, which applies the pending state without advancing time. I want it as an opt-in boolean input called applyImmediately, built like the normalizedTime input: a local_ field that keeps the last value received, and a socket that refreshes it when active. Forcing it always would be simpler, but it evaluates the whole Animator, every layer included, and can run state callbacks earlier than graphs expect today. A separate node for the update would work too, but authors would have to know that Play is deferred in order to look for it.

Take "Run", layer 0 and 0.25 on an Animator sitting in "Idle". Under the present lines, GetCurrentAnimatorStateInfo(0) right after the call still reports "Idle". With applyImmediately true it reports "Run" at 0.25. With it false or never supplied, only Play is called and "Idle" is still reported until the next update.

Graphs saved before this input exists probably load without a socket for it, so I check that one for null before asking whether it is active; the field then stays false. The plug types listed on the class gain Boolean to match the new input, which probably means the node is also offered for boolean plugs. A test should pin the state reported right after Execute for true, for false and for an inactive socket, and that a true value persists into a later run whose socket is inactive.

@@ -17,7 +17,7 @@
 
 namespace MiveRel.GlyphHammer
 { 
-    [GlyphSupportsPlug(new Type[] { typeof (Animator),typeof (String),typeof (Int32),typeof (Single)})]
+    [GlyphSupportsPlug(new Type[] { typeof (Animator),typeof (String),typeof (Int32),typeof (Single),typeof (Boolean)})]
     [GlyphNode("Animation/Animator/Play", 
                100, 
                100, 
@@ -71,6 +71,16 @@
                           "normalizedTime",
                           "local_normalizedTime")]
         public GlyphDataSocket normalizedTimeSocket;
+        // False on a fresh instance, which leaves the new state to the Animator's next update.
+        // Persists across runs like the other local_ values.
+        public Boolean local_applyImmediately;
+
+
+        [GlyphDataSocket(typeof(Boolean),
+                          true,
+                          "applyImmediately",
+                          "local_applyImmediately")]
+        public GlyphDataSocket applyImmediatelySocket;
 
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -111,6 +121,19 @@
             // here before the call.
             _refTarget.Play(local_stateName, local_layer, local_normalizedTime);
 
+
+            // Graphs saved before this socket existed may load without it.
+            if (applyImmediatelySocket != null && applyImmediatelySocket.isItemActive)
+            { 
+                local_applyImmediately = applyImmediatelySocket.GetData<Boolean>();
+            }
+
+            // Play only requests the state. A zero-length update applies it without advancing time.
+            if (local_applyImmediately)
+            { 
+                _refTarget.Update(0f);
+            }
+
  
             return base.Execute(addl);
         }
